Stories can overwrite a declared variable or read it, but nothing here lets them add to one. To keep a score or count visits, an author has to read the variable, work out the new total elsewhere and write it back.

Please add an `addToVariable` node, laid out like `setVariable`, that adds its `in` value to the variable's current number. A whole-number variable should accept only whole numbers; a decimal variable should accept either kind. Anything else should log an error saying which types clashed and leave the variable unchanged. `setVariable` and `getVariable` must behave exactly as they do now.

Setup registers two handlers, `setVariable` and `getVariable`. The write side takes the `in` value and, when its fsData type equals the stored type, calls Set on the stored fsData with that input. So the only write available is a replacement. A counter has to be assembled from a read, some arithmetic elsewhere and a write, although the write handler already has both operands in hand: `variableData` is the current value and `inData` is the amount.

A concrete case: a variable `score` holds the Int64 3 and the input is the Int64 2. Today `setVariable` leaves `score` at 2, which is right for that node but no help to an author who wants 5. With `addToVariable` the same data gives 5, and `setVariable` still gives 2.

The new node needs the same node data, the same variable lookup and the same input as `setVariable`; only the value to be stored differs. Copying the handler would create a second body to keep in step, so I move the existing body into a private `WriteVariable` with a flag saying whether to add. `SetVariableHandler` keeps its public name and signature and passes false, and `AddToVariableHandler` passes true. Whatever the body does before and after the write then applies to both nodes alike. I prefer that to a mode field inside the `setVariable` node's data, because existing stories would then depend on how a missing field is interpreted.

The type rule needs thought. The plain write demands equal types, and reusing that test for addition would be wrong in two directions. It would let two strings through, where addition has no obvious meaning, and it would refuse to add the Int64 2 to a Double variable holding 1.5, where the answer is plainly 3.5. So the addition decides for itself, in `TryAdd`: Int64 plus Int64 stays Int64, and a Double variable takes a Double or an Int64 and stays Double. In both cases the result has the type the variable already had, so a later `setVariable` on it accepts the same inputs as before.

The remaining numeric pairing is an Int64 variable with a Double input. Adding 0.5 to 3 would mean either rounding or turning the variable into a Double. The first silently loses part of the amount, and the second changes a declared type while the story runs. I refuse it, which also matches how the plain write treats a Double given to an Int64 variable. The variable stays at 3 and an error is logged.

The existing error text speaks of an incorrect value type and names only the input's type. That would mislead for addition, since adding a String to a String variable fails because of the variable as much as the input. Addition therefore gets its own message with both types, for example that a value of type Double was added to variable `score`, which holds Int64. The `setVariable` message is left alone.

The sum is built as a new fsData before Set is called on the stored one. That matters if the input turns out to be the very object that holds the variable, which could probably happen when a story feeds a variable back into itself: both operands are read before anything is written, so 3 becomes 6. Int64 addition follows ordinary C# arithmetic, so a total past the Int64 range would most likely wrap around. I accept that for story counters and do not add a separate rule for it.

On the outside, StoryManager creates this handler and calls `Setup(this)`, so registering the node there is enough to make it available with no change to that caller. It still has to be checked that no other handler claims the name `addToVariable`. If an authoring tool keeps its own list of node types, it probably needs an entry too, with the same layout as `setVariable`.

Tests should pin the accepted pairs: 3 plus 2 gives the Int64 5, 1.5 plus the Int64 2 gives the Double 3.5, and a negative amount such as -1 lowers 3 to 2. They should also pin the refusals, namely an Int64 variable with 0.5, and String with String, each leaving the value untouched and logging the new message. Finally, `setVariable` should be shown still to replace 3 with 2, and still to refuse an Int64 for a Double variable, since the wider rule belongs to addition alone.

@@ -1,5 +1,5 @@
 /*
- * Registers nodes that write and read a story's declared variables through
+ * Registers nodes that write, add to and read a story's declared variables through
  * StoryContext.GetVariable. Each variable entry keeps its current value under "value".
  */
 using UnityEngine;
@@ -15,10 +15,22 @@
     public void Setup(StoryManager storyManager)
     {
         storyManager.SetNodeHandler( "setVariable", SetVariableHandler );
+        storyManager.SetNodeHandler( "addToVariable", AddToVariableHandler );
         storyManager.SetNodeHandler( "getVariable", GetVariableHandler );
     }
 
     public void SetVariableHandler( StoryContext context, fsData nodeData, fsData inputData )
+    {
+        WriteVariable( context, nodeData, inputData, false );
+    }
+
+    // Adds the "in" value to the variable's current number. The node has the same layout as setVariable.
+    public void AddToVariableHandler( StoryContext context, fsData nodeData, fsData inputData )
+    {
+        WriteVariable( context, nodeData, inputData, true );
+    }
+
+    private void WriteVariable( StoryContext context, fsData nodeData, fsData inputData, bool addToCurrent )
     {
         fsData data = nodeData.AsDictionary[ "data" ];
 
@@ -35,11 +47,21 @@
         fsData variableData = saveData.AsDictionary[ "value" ];
         fsData inData = inputData.AsDictionary[ "in" ];
 
-        // Only an input whose fsData type equals the stored one is accepted, so an Int64 variable
-        // given a Double input keeps its value. Set writes into the stored fsData in place.
-        if ( variableData.Type == inData.Type )
+        // A plain write only accepts an input whose fsData type equals the stored one, so an Int64
+        // variable given a Double input keeps its value. Adding has its own type rule, see TryAdd.
+        fsData newData = inData;
+        bool accepted = addToCurrent
+            ? TryAdd( variableData, inData, out newData )
+            : variableData.Type == inData.Type;
+
+        // Set writes into the stored fsData in place.
+        if ( accepted )
         {
-            variableData.Set( inData );
+            variableData.Set( newData );
+        }
+        else if ( addToCurrent )
+        {
+            context.LogError( string.Format( "Tried to add a value of type {1} to variable {0}, which holds {2}. The variable was not updated.", variableName, inData.Type, variableData.Type ) );
         }
         else
         {
@@ -72,4 +94,25 @@
         StoryVariableHelper.MakeNodeOutputVariable( nodeData, "out", output.GetDictionaryString("type"), variableData );
         context.PopCallStack();
     }
+
+    // The sum always keeps the variable's own type. An Int64 variable only takes an Int64, so that
+    // no fraction is lost; a Double variable takes either number type. Other types cannot be added.
+    private static bool TryAdd( fsData current, fsData amount, out fsData sum )
+    {
+        if ( current.IsInt64 && amount.IsInt64 )
+        {
+            sum = new fsData( current.AsInt64 + amount.AsInt64 );
+            return true;
+        }
+
+        if ( current.IsDouble && ( amount.IsDouble || amount.IsInt64 ) )
+        {
+            double addend = amount.IsDouble ? amount.AsDouble : amount.AsInt64;
+            sum = new fsData( current.AsDouble + addend );
+            return true;
+        }
+
+        sum = null;
+        return false;
+    }
 }
